When a record fails to build during strict validation, the error handling decides what kind of failure it has by comparing type names as strings, including for ImportException, which the code then casts to anyway. The names with a predefined message sit inside one long condition. Make this classification explicit and easy to extend. Recorded statuses must stay the same, except that an unrelated type merely named ImportException should count as an ordinary failure.

The catch block takes ex.GetType().Name and drives everything from that string. If it equals "ImportException", the exception is cast to ImportException and its ExecutionErrors go into the status. If it equals one of three other literals, the text comes from ErrorConstants.errors under the same name. Anything else drops to the final else. The first comparison is the awkward one: the type is known to the compiler, since the very next statement casts to it, yet the decision rests on a literal. Renaming the class would leave that literal behind without a compile error, and the branch would quietly stop matching.

For ImportException I compare ex.GetType() with typeof(ImportException). A separate catch clause or an as cast would read more naturally, but both also accept derived types, and today a derived type has a different name and does not enter this branch. I don't know that no such subclass exists, so I keep the match exact and say so in the comment. Separate catch clauses would also mean repeating the work all failures share, such as clearing strictValidationSuccess.

The other three are a different matter. Their names are not only a test, they are the key into ErrorConstants.errors, so a string is the honest representation there. What is awkward is the chain of || comparisons, which hides a small list inside a condition. I move the names into a static readonly HashSet<string> beside the logger, with a comment saying that each one needs an entry in ErrorConstants.errors. The default string comparer is ordinal and case-sensitive, just like ==, so the same names match. This code runs under several threads, but the set is filled once during static initialisation and only read afterwards, which is safe.

Take a LoginNotAvaliableException. Today it fails the first test, matches the last of the three literals and gets the text stored under "LoginNotAvaliableException". With the set, Contains returns true for that name and the same key is used, odd spelling included, because the lookup depends on it. An ImportException goes from a string match plus cast to a type match plus cast, and its ExecutionErrors are passed on as before. The one difference is an exception from another namespace that happens to be called ImportException: today the cast throws InvalidCastException from inside the handler, whereas now it goes to the final else like any unexpected failure.

Tests should pin down four cases: an ImportException yields its own ExecutionErrors, each of the three listed names yields its predefined text, a plain InvalidOperationException takes the final else, and a subclass of ImportException does too. The subclass case matters most, because someone may later be tempted to swap the exact comparison for an is check. No new import is needed, since generic collections are already used in the logic here.

@@ -32,6 +32,17 @@
         static JobLogger LOG = JobLogger.getLogger(typeof(StrictValidationImportController));
         #endregion
 
+        #region Predefined Error Messages
+        // Type names of the exceptions that are reported with a predefined message. Each name is
+        // also the key of that message, so it needs an entry in ErrorConstants.errors.
+        private static readonly HashSet<string> PredefinedMessageExceptions = new HashSet<string>
+        {
+            "CustomerException",
+            "EntityIDNotFoundException",
+            "LoginNotAvaliableException"
+        };
+        #endregion
+
         #region OrchestrateImport
         public static void OrchestrateImport(ImportJob job, Dictionary<string, List<PRIVERIOEntity>>[] batchRecordsDictArray)
         {
@@ -89,16 +100,15 @@
                         // the whole job.
                         strictValidationSuccess = false;
                         string exceptionName = ex.GetType().Name;
-                        // The exception is matched by its type name as a string, so only these
-                        // exact type names take the special branches.
-                        if (exceptionName == "ImportException")
-                        {
-                            ImportException importException = (ImportException)ex;
-                            rs = new ResponseStatus(JobStatus.ERROR, importException.ExecutionErrors);
-                        }
-                        else if (exceptionName == "CustomerException" || exceptionName == "EntityIDNotFoundException" || exceptionName == "LoginNotAvaliableException")
-                        {
-                            // For these three exception types, the message is looked up in
+                        // Only the exact type is matched, so an exception derived from
+                        // ImportException does not take this branch.
+                        if (ex.GetType() == typeof(ImportException))
+                        {
+                            rs = new ResponseStatus(JobStatus.ERROR, ((ImportException)ex).ExecutionErrors);
+                        }
+                        else if (PredefinedMessageExceptions.Contains(exceptionName))
+                        {
+                            // For these exception types, the message is looked up in
                             // ErrorConstants.errors using the type name as the key.
                             ExecutionError ee = new ExecutionError(null, ErrorConstants.errors[exceptionName], null);
                             rs = new ResponseStatus(JobStatus.ERROR, new List<ExecutionError>() { ee });
